The opening vacuum challenge in the radio bait sequence is fixed in code: ten seconds to act, and the head counts as dead once it is at or below half its value. Designers should be able to tune both per scene without editing the script. Today's behaviour stays the default.

At the start of radioBaitSequence the coroutine grabs the vacuum into the manipulator. It then sets a local timer of 10 and waits while chazHead.currentVacuumValueCapped / chazHead.totalVacuumValue is above 0.5 and time remains. Right after that it plays chazDead only if the same ratio is at or below 0.5. Both numbers are literals. The comments also repeat them ("wait 10s", "4 of 10 remaining (0.4)"). Making the challenge easier or harder, or reusing the behaviour in another scene, means changing code.

I will expose two public serialized fields on the component. One is a time limit in seconds, defaulting to 10. The other is the remaining fraction at or below which the head counts as vacuumed, defaulting to 0.5f. The wait loop and the sound check will both read the same fraction field, so they cannot drift apart. I considered also exposing the 0.15f word threshold and the 0.5f in the last-word headset check. Those belong to the later word phase and serve a different purpose, so I am leaving them alone to keep this change to the chaz phase.

The defaults match the current literals, so existing scenes keep their behaviour. The demo scene test builds the component by setting only boidSwarm, chazHead, vacuumBase and the word lists, so it picks up the defaults. A time limit of zero or less makes the wait loop skip at once. The sound check then depends only on the head's current ratio, which matches what the timer running out does today. The comments that name 10s and 0.5 have to describe the fields instead. A test should pin down that with defaults, a head at 5 of 10 ends the wait and plays the sound. It should also check that a lower fraction keeps the wait going.

Take a head with total 10 and capped value 5, a ratio of 0.5. Today and with the defaults, 0.5 > 0.5 is false, so the wait ends and the sound plays. With chazKillFraction set to 0.3, 0.5 > 0.3 holds, so the player keeps vacuuming until the ratio reaches 0.3 or chazTimeLimit runs out.

@@ -24,6 +24,10 @@
 	public List<VVRConsumable> wordFive;
 	public List<VVRConsumable> worldSix;
     public AudioClip chazDead;
+	// Seconds the player has to vacuum the chaz head before the sequence moves on.
+	public float chazTimeLimit = 10f;
+	// Remaining fraction of the head's value at or below which it counts as vacuumed.
+	public float chazKillFraction = 0.5f;
 
     private List<List<VVRConsumable>> words = new List<List<VVRConsumable>>();
 
@@ -49,20 +53,20 @@
 		//grab the vacuum into the character manipulator
 		Manipulator.instance.Grab(vacuumBase, vacuumBase.transform.position, true);
 
-		//wait 10s for the player to vacuum up the chaz
-		float timer = 10;
+		//wait up to chazTimeLimit seconds for the player to vacuum up the chaz
+		float timer = chazTimeLimit;
 
-		// Waits while more than half the head's capped value remains and time is left; 4 of 10
-		// remaining (0.4) ends the wait.
-		while ((chazHead.currentVacuumValueCapped / chazHead.totalVacuumValue) > 0.5 && timer > 0)
+		// Waits while more than chazKillFraction of the head's capped value remains and time is
+		// left; with the default 0.5, 4 of 10 remaining (0.4) ends the wait.
+		while ((chazHead.currentVacuumValueCapped / chazHead.totalVacuumValue) > chazKillFraction && timer > 0)
 		{
 			timer -= Time.deltaTime;
 			yield return null;
 		}
 
-		// The death sound plays only if the half mark was reached, not when the timer ran out
-		// first.
-		if ((chazHead.currentVacuumValueCapped / chazHead.totalVacuumValue) <= 0.5)
+		// The death sound plays only if the chazKillFraction mark was reached, not when the timer
+		// ran out first.
+		if ((chazHead.currentVacuumValueCapped / chazHead.totalVacuumValue) <= chazKillFraction)
         {
 			AudioSource.PlayClipAtPoint(chazDead, chazHead.transform.position, 0.7f);
 		}
